The environment list goes out of date whenever the set of sky names stays the same. If another document has the same names, or an existing sky gets a different image or display name, the database keeps offering the earlier previews and names. Adding or removing a single sky, on the other hand, replaces every object in the list. The list should match the current skies each time it is requested: changed entries are updated, unaffected entries keep their objects, and names follow the dictionary. An environment whose image file is gone should still be listed, without an attempt to create its preview.

The list of environments is guarded by one question: are the dictionary keys the same, in the same order, as the keys recorded in `m_keys`? If they are, `GetDatabaseObjects` returns `m_items` immediately. If they are not, it empties both lists and builds a fresh object for every sky. So the key sequence stands in for everything an entry consists of, although an entry is built from three values: the key, the display name and the preview image.

That shortcut goes wrong in one direction because the preview does not depend on the key alone. It is derived from a source path, and that path is probably resolved against the open document. The program registers the manager with `AddDBManager(new EnvironmentDatabaseManager())`, so one instance probably serves several documents in a session. Two documents can easily use the same sky names with different files behind them.

Take a document whose only sky is "Garden", with the image `C:\Jobs\A\garden.jpg`. The first request stores an object whose image is `C:\Jobs\A\garden_preview.jpg`. Then a second document is opened, also with only "Garden", this time resolving to `C:\Jobs\B\garden.jpg`. Under the present lines the keys compare equal and the object pointing into folder A comes back. With the new lines the image works out as `C:\Jobs\B\garden_preview.jpg`, which differs from the recorded one, so "Garden" gets a new object.

Display names have the same weakness. If the dictionary maps "Garden" to "Garden" at first and later to "Back garden", the key sequence has not moved, and the old name stays until something triggers `ChangeLanguage` or a key change. I want an ordinary request to pick that up too, since the new name is already in the dictionary the method has just read.

In the other direction the shortcut does too much. With "Garden" and "Lake" listed, adding "Beach" makes the key sequences differ, and all three objects are created anew, although nothing about the first two has changed. Any caller that remembers an object, for instance as the current selection, is then probably left with one that is no longer in the list. Even the same keys in a new order have this effect.

The remedy I settle on is to decide per sky. Each listed sky gets a small private `SkyEntry` holding its key, the name and image it was built with, and the database object itself. On every request the image is worked out for each key and handed to `GetEntry`. If a known entry has the same image, it is kept; otherwise a new one is created. The comparison is thus made on the value the object really carries, not on a proxy for it.

I considered keeping the quick return and adding the document folder to the comparison. That would cover switching documents but not a sky that is given another file within the same document, nor a changed name, and it would still replace everything whenever one key is added. Recording the source path is closer, but the preview image is what the object receives. Two different sources that lead to the same preview need no new object, so the image is the better thing to compare.

When only the name differs, I rename the existing object instead of replacing it. `SetName` is already how `ChangeLanguage` updates items, so the operation is established. `GetEntry` calls it only if the recorded name differs, so repeated requests do not keep setting an identical name. `ChangeLanguage` goes through the same `Rename` method, which keeps the recorded name and the object's name in step. It now matches on the entry's key instead of `item.ID`; the key is the first argument given to the object, so the two are probably the same value.

A changed image does need a new object. The lines I work with show a way to set a name but none to set an image, so the image is fixed at construction as far as this class is concerned. That is also the honest signal to a caller comparing references: this entry has become something else, while its neighbours have not.

The returned list needs care. Today the same list instance is handed out every time, and it is left alone while the keys match. If I emptied and refilled it on every request, a caller looping over it while something else asks for the list would hit a modified collection. So the new entries are gathered in a local list first, and `UpdateItems` touches `m_items` only if the count or any object reference at a position differs. I compare references explicitly because I do not know how the objects define equality, and a replaced object might otherwise count as equal to the old one.

Gathering first has a useful side effect. At the moment `m_items` is emptied before the loop, so an exception halfway through leaves a partly filled list. With the new order of work the previous contents of the list stay in place until all entries have been collected, and only then are they swapped. An entry renamed before such an exception keeps its new name, which is harmless because that name is current.

Looking at every sky on each request also means that the preview check runs more often. That is good when a preview has been deleted, because it is created again on the next request. It would be bad if the source image had been deleted as well: `GenerateEnvironmentPreview` would be called for a file that is not there, probably ending in an exception, where the quick return hides the situation today. I therefore ask for a preview only if the source exists. The environment is still listed, with the preview path it would have had, even though no file is there.

There is a cost: the quick return disappears, so each request pays for the lookup of every sky and some file existence checks. With the handful of environments a document probably has, that seems reasonable next to showing the wrong picture, though how often the list is requested should still be checked. One case stays outside this work: overwriting an image in place leaves its path, and therefore its preview path, unchanged, and an existing preview is still taken as it is.

A test should pin down several things. The same key with a different image yields a different object with the new image. A changed name keeps the object and renames it. Adding, removing or reordering skies keeps the objects of those whose image is unchanged, in dictionary order. Two requests without any change return the same list with the same objects, and enumerating it across the second request does not throw. Finally, with both the source and its preview missing, the sky is still listed and no preview is requested.

@@ -1,8 +1,9 @@
 /*
  * Presents environment (sky) entries as a database with one fixed brand and no series.
- * GetDatabaseObjects builds one object per entry of SkyManager's sky-name dictionary and keeps
- * them together with their keys. It rebuilds only when the dictionary keys change. ChangeLanguage
- * renames the cached items from the same dictionary.
+ * GetDatabaseObjects lists one object per entry of SkyManager's sky-name dictionary and brings the
+ * list up to date on every call. A sky keeps its object for as long as its preview image stays the
+ * same; a new display name is applied to the existing object. ChangeLanguage renames the listed
+ * skies from the same dictionary.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,15 +19,47 @@
 	public class EnvironmentDatabaseManager : BaseDBManager
 	{
 		/// <summary>
-		/// Parallel lists: m_keys records the dictionary keys in the order the items were built and
-		/// is used to detect changes.
+		/// m_items is the list handed out to callers, in dictionary order. m_entries holds the same
+		/// objects by sky key, with the values they were built from, and is used to detect changes.
 		/// </summary>
 		private readonly List<IDatabaseObject> m_items = new List<IDatabaseObject>();
-		private readonly List<string> m_keys = new List<string>();
+		private readonly Dictionary<string, SkyEntry> m_entries = new Dictionary<string, SkyEntry>();
 
 		private string m_brandID = "sky";
 
 		private string brandName => FrameworkStrings.SKY;
+
+		#region Nested Types
+
+		/// <summary>
+		/// A listed sky: its database object and the values that object currently shows.
+		/// </summary>
+		private class SkyEntry
+		{
+			public SkyEntry(string key, string name, string image)
+			{
+				this.Key = key;
+				this.Name = name;
+				this.Image = image;
+				this.Item = new EnvironmentDatabaseObject(key, name, image);
+			}
+
+			public string Key { get; }
+
+			public string Name { get; private set; }
+
+			public string Image { get; }
+
+			public IDatabaseObject Item { get; }
+
+			public void Rename(string name)
+			{
+				this.Name = name;
+				this.Item.SetName(name);
+			}
+		}
+
+		#endregion Nested Types
 
 		#region Constructors
 
@@ -44,11 +77,11 @@
 			this.DatabaseInfo.SetName(FrameworkStrings.SKY);
 			Dictionary<string, string> dic = SkyManager.GetSkyNamesDictionary();
 
-			foreach (var item in this.m_items)
-			{
-				// Only items whose ID appears as a key are renamed; the others keep their names.
-				if (dic.ContainsKey(item.ID))
-					item.SetName(dic[item.ID]);
+			foreach (SkyEntry entry in this.m_entries.Values)
+			{
+				// Only skies that are still in the dictionary are renamed; the others keep their names.
+				if (dic.ContainsKey(entry.Key))
+					entry.Rename(dic[entry.Key]);
 			}
 		}
 
@@ -78,14 +111,9 @@
 		public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseBrand databaseBrand)
 		{
 			Dictionary<string, string> skys = SkyManager.GetSkyNamesDictionary();
-			// SequenceEqual is order-sensitive, so the same keys in a new order also cause a
-			// rebuild. The same list instance is returned each time, so earlier callers see it
-			// cleared and refilled.
-			if (skys.Keys.SequenceEqual(this.m_keys))
-				return this.m_items;
-
-			this.m_items.Clear();
-			this.m_keys.Clear();
+			// Every sky is looked at on each call: another document or a newly assigned image can
+			// give the same key a different preview.
+			var entries = new List<SkyEntry>(skys.Count);
 
 			string defaultPreviewPath = Get.PritezaSettings.PritezaDataPath + "3dengine\\DefaultPreview\\";
 
@@ -120,16 +148,17 @@
 					else
 					{
 						// Preview sits beside the source, e.g. a.jpg becomes a_preview.jpg, and is
-						// generated when missing.
+						// generated when missing, provided the source itself exists.
 						image = path.Replace(extension, "_preview" + extension);
-						if (!File.Exists(image))
+						if (!File.Exists(image) && File.Exists(path))
 							SkyManager.GenerateEnvironmentPreview(path);
 					}
 				}
 
-				this.m_items.Add(new EnvironmentDatabaseObject(item.Key, item.Value, image));
-				this.m_keys.Add(item.Key);
-			}
+				entries.Add(this.GetEntry(item.Key, item.Value, image));
+			}
+
+			this.UpdateItems(entries);
 
 			return this.m_items;
 		}
@@ -142,6 +171,44 @@
 		public override List<IDatabaseObject> GetDatabaseObjects(IDatabaseFilters databaseFilters)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the known entry of a sky, renamed if necessary, or a new entry when the sky is
+		/// not listed yet or its preview image has changed.
+		/// </summary>
+		private SkyEntry GetEntry(string key, string name, string image)
+		{
+			SkyEntry entry;
+			if (!this.m_entries.TryGetValue(key, out entry) || entry.Image != image)
+				return new SkyEntry(key, name, image);
+
+			if (entry.Name != name)
+				entry.Rename(name);
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Takes over the given entries. Callers share one list instance, so it is refilled only
+		/// when an object was added, removed, replaced or moved.
+		/// </summary>
+		private void UpdateItems(List<SkyEntry> entries)
+		{
+			bool unchanged = entries.Count == this.m_items.Count
+				&& entries.Zip(this.m_items, (entry, item) => ReferenceEquals(entry.Item, item)).All(same => same);
+
+			if (unchanged)
+				return;
+
+			this.m_items.Clear();
+			this.m_entries.Clear();
+
+			foreach (SkyEntry entry in entries)
+			{
+				this.m_items.Add(entry.Item);
+				this.m_entries.Add(entry.Key, entry);
+			}
 		}
 
 		#endregion Methods
